The App Information section identifies the installed build differently depending on connectivity. Offline it shows the build number, but online it shows only the version string. It never shows the app's package identifier. When a user reads this page out for support, we can't reliably tell which exact build or package they have. Both paths should show the build number and the package identifier.

The constructor builds the app section in one of two callbacks. When AppGlobal reports internet, a background task awaits the server call and then builds the section on the main thread. Otherwise the section is built on the main thread straight away. Both callbacks add App Name, Installed Version and Company Name rows. A comment in the online callback states outright that it has no Build Version row. The offline callback adds that row from AppInfo.Current.BuildString, with a comment saying the row appears only without internet. Neither callback shows the package identifier. Two installs that report the same VersionString can therefore look identical on this page. A connected user, the common case, also loses the build number entirely.

The fix is to make build identification the same in both branches. The online callback gets the same Build Version row the offline one already has. Both callbacks get a new Package Name row taken from AppInfo.Current.PackageName. Each row goes directly after the version rows and before Company Name, so the order matches across branches: App Name, Installed Version, Build Version, Package Name, Company Name. Both values come from AppInfo, which the file already reads for the name and version. No database or server lookup is involved, so none of the later awaits in either callback are affected.

I considered folding the two callbacks into one shared builder, since they differ in only a few lines. That would be a restructuring with its own risks, though. The online branch converts the expiry date to local time and the offline branch does not, and a merge would have to settle that. So I keep both bodies as they are and add the same rows to each. The two comments about Build Version are now false and get rewritten. The online comment is replaced with one saying the offline branch shows the same two rows. The offline comment now says the build and package rows match the online section. The offline callback's note about "the exceptions noted below" still holds, because the local-time difference remains.

There are few edge cases. BuildString and PackageName are plain strings supplied by the platform, and TextCell accepts an empty Detail. Both rows are created inside the existing try blocks. An unexpected failure therefore behaves as today: the app section is skipped and the device section stays. The expiry and new-version rows still follow Company Name, and the section is still inserted at root index 0, above the device section.

Take an install whose VersionString is "2.3" and BuildString is "45". Connected today, the section reads App Name, Installed Version 2.3, Company Name, and then the expiry and update rows. With the new rows it also shows Build Version 45 and the package identifier before Company Name. Offline today it shows Build Version 45 but no package identifier; afterwards it shows both. A test should check that the two branches produce the same first five row labels in the same order.

@@ -233,12 +233,26 @@
                                 TextColor = Colors.Black,
                                 DetailColor = Colors.Gray
                             });
-                            // The online section has no Build Version row; that row appears only
-                            // in the offline branch.
                             LorraRoAppInfo.Add(new TextCell
                             {
                                 Text = "Installed Version",
                                 Detail = AppInfo.Current.VersionString,
+                                TextColor = Colors.Black,
+                                DetailColor = Colors.Gray
+                            });
+                            // Build number and package identifier pin down the exact installed
+                            // build; the offline branch shows the same two rows.
+                            LorraRoAppInfo.Add(new TextCell
+                            {
+                                Text = "Build Version",
+                                Detail = AppInfo.Current.BuildString,
+                                TextColor = Colors.Black,
+                                DetailColor = Colors.Gray
+                            });
+                            LorraRoAppInfo.Add(new TextCell
+                            {
+                                Text = "Package Name",
+                                Detail = AppInfo.Current.PackageName,
                                 TextColor = Colors.Black,
                                 DetailColor = Colors.Gray
                             });
@@ -352,12 +366,19 @@
                             TextColor = Colors.Black,
                             DetailColor = Colors.Gray
                         });
-                        // This Build Version row is present only when the page is built without
-                        // internet.
+                        // Build number and package identifier, in the same order as the online
+                        // branch.
                         LorraRoAppInfo.Add(new TextCell
                         {
                             Text = "Build Version",
                             Detail = AppInfo.Current.BuildString,
+                            TextColor = Colors.Black,
+                            DetailColor = Colors.Gray
+                        });
+                        LorraRoAppInfo.Add(new TextCell
+                        {
+                            Text = "Package Name",
+                            Detail = AppInfo.Current.PackageName,
                             TextColor = Colors.Black,
                             DetailColor = Colors.Gray
                         });
